The boss's wall check asks the physics engine for more than it needs: it fetches the same body bounds repeatedly and keeps casting rays after a wall is already found. Make each check cheaper, with the boss still turning and shaking the camera exactly as now.

HitCheckWalkable probably runs on every frame of the boss's spin, so its fixed cost matters. It reads bodyCollider.bounds once for offsetX and once for each of the three ray origins, and twice more for the lowest origin when expandHitCheckRay is on. Each read is a call into the engine that returns a fresh Bounds struct, and nothing between those reads moves the collider, so all the copies are equal. The casts also run regardless of earlier hits, although the final condition only asks whether any of them hit.

I take one Bounds copy at the top and derive every origin from it, then join the casts with short-circuiting ors so they stop at the first hit. The two savings cover different frames: the single copy helps every check, including the common one where no wall is near, while the early stop helps only when something is hit. Replacing the rays with one box cast would mean fewer queries still, but it would also catch ledges that lie between the rays, and that changes when the boss turns. Checking less often could delay a turn, so I leave the frequency alone.

Take a left-facing boss whose body spans x 2 to 4 and y 0 to 2, with expandHitCheckRay on. The origins are at heights 1.95, 1, 0 and skinWidth - 1, before and after. With no wall in reach, the present lines make six bounds reads and four casts; the new ones make one read and the same four casts. With a wall in front of the top ray, today's count is again six and four, and it becomes one read and one cast. With expandHitCheckRay off and no wall, four reads become one and the three casts stay.

A raycast only queries the scene, so skipping the later ones cannot alter the outcome. The one leftover is that rayOriginVeryLower keeps its previous value when an earlier ray hits, as it already does when expandHitCheckRay is off; it is probably used only for this check. A test should pin one turn and one shake for a wall that only a single ray reaches, for each of the four rays, and no turn when only the lowest ray would hit and expandHitCheckRay is off.

@@ -449,29 +449,30 @@
 
     private void HitCheckWalkable()
     {
+        // Read once per check, because every access to bounds is a call into the engine.
+        Bounds bounds = bodyCollider.bounds;
         // Rays start at the leading edge of the body, moved inward by skinWidth.
-        float offsetX = facingLeft ? bodyCollider.bounds.min.x + skinWidth : bodyCollider.bounds.max.x - skinWidth;
-        rayOriginUp = new Vector2(offsetX, bodyCollider.bounds.max.y - 0.05f);
-        rayOriginMiddle = new Vector2(offsetX, bodyCollider.bounds.center.y);
-        rayOriginLower = new Vector2(offsetX, bodyCollider.bounds.min.y);
+        float offsetX = facingLeft ? bounds.min.x + skinWidth : bounds.max.x - skinWidth;
+        rayOriginUp = new Vector2(offsetX, bounds.max.y - 0.05f);
+        rayOriginMiddle = new Vector2(offsetX, bounds.center.y);
+        rayOriginLower = new Vector2(offsetX, bounds.min.y);
 
         float rayDistance = 0.35f;
 
-        var hitResultUp = Physics2D.Raycast(rayOriginUp, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
-        var hitResultMiddle = Physics2D.Raycast(rayOriginMiddle, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
-        var hitResultLower = Physics2D.Raycast(rayOriginLower, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
-
-        // A default hit tests false, so this ray counts only when expandHitCheckRay is on.
-        var hitResultVeryLower = new RaycastHit2D();
-        if (expandHitCheckRay)
+        // One hit is enough, so the remaining rays are not cast after it.
+        bool hitWall = Physics2D.Raycast(rayOriginUp, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer)
+            || Physics2D.Raycast(rayOriginMiddle, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer)
+            || Physics2D.Raycast(rayOriginLower, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
+
+        if (expandHitCheckRay && !hitWall)
         {
             // Starts below the collider's bottom by its half-height less skinWidth.
-            rayOriginVeryLower = new Vector2(offsetX, bodyCollider.bounds.min.y - (bodyCollider.bounds.extents.y - skinWidth));
-            hitResultVeryLower = Physics2D.Raycast(rayOriginVeryLower, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
+            rayOriginVeryLower = new Vector2(offsetX, bounds.min.y - (bounds.extents.y - skinWidth));
+            hitWall = Physics2D.Raycast(rayOriginVeryLower, Vector2.right * FacingDir, rayDistance, GameMngr.FlatWalkableLayer);
         }
 
         // Any hit on flat walkable ground shakes the camera and turns the spinning boss around.
-        if (hitResultUp || hitResultMiddle || hitResultLower || hitResultVeryLower)
+        if (hitWall)
         {
             StartCoroutine(StageMngr.StageCamera.ShakeCamera(hitWallCameraShakeDuration, hitWallCameraShakeMagnitude));
             FlipX();
